The menu clock has two problems. Its "HH : mm" format takes the time separator from the current culture, so on a system whose separator is not a colon it shows something like "12 . 30" instead of "12 : 30". It also polls on a fixed 2-second step, so a new minute can appear up to 2 seconds late. The clock should always show a colon and change as soon as the minute turns.

Timer builds its string with string.Format("{0:HH : mm}", System.DateTime.Now). In a .NET custom date format the colon is not a literal. It is the placeholder for the time separator of the current culture. On a machine whose culture uses another separator, such as a period, the clock reads "12 . 30" and not "12 : 30". The loop also always sleeps WaitForSeconds(2.0f), and the doc comment admits that the clock lags the real minute by up to 2 seconds. On a screen that shows nothing but hours and minutes, that lag is visible whenever someone looks at the clock as the minute turns.

For the separator, I format with System.Globalization.CultureInfo.InvariantCulture. Its time separator is always a colon, and HH and mm are already culture-neutral digits. Escaping the colons in the pattern would also work but would make the pattern harder to read. Using the invariant culture keeps the pattern text the same and makes the intent clear. I fully qualify the name rather than add a using line, which matches how the file already writes System.DateTime.

For timing, the simple option is to poll every frame or every fraction of a second, but that throws work away for nothing. I keep the 2-second poll as an upper bound and shorten the last wait of each minute so it ends just after the rollover. The wait is 60 minus the current second minus the milliseconds as a fraction, plus a 0.05-second margin so the coroutine resumes after the minute changes and not just before it. Mathf.Min with 2.0 keeps the old cadence for most of the minute. That cap also means a jump in the system clock is still picked up within 2 seconds. I read DateTime.Now once per pass into a local. Otherwise the formatted text and the wait could come from two different instants that straddle a minute.

Bounds: DateTime.Second is at most 59 and Millisecond at most 999, so the smallest wait is 60 − 59 − 0.999 + 0.05 ≈ 0.051 seconds. It never goes to zero or below, so the loop cannot spin. The largest raw value is 60.05, which the cap brings to 2. The comparison with timePrev is unchanged, so UpdateText still runs only when the text actually changes. WaitForSeconds still uses scaled time, as it does now. The doc comment has to be rewritten because its promise of up to 2 seconds of lag is no longer true.

Examples: at 12:30:59.200 the old code shows "12 : 30", waits 2 seconds, and shows "12 : 31" only at about 12:31:01.2. The new code waits 60 − 59 − 0.2 + 0.05 = 0.85 seconds and shows "12 : 31" at about 12:31:00.05. On a culture with a period separator, the old string is "12 . 30" and the new one is "12 : 30". A test should pin down the formatted output under such a culture, and check that the computed wait stays between about 0.05 and 2 seconds across every second of a minute.

@@ -36,8 +36,10 @@
     }
     
     /// <summary>
-    /// Polls every 2 seconds but redraws only when the "HH : mm" string changes, so the clock lags
-    /// the real minute by up to 2 seconds.
+    /// Redraws the clock only when the "HH : mm" string changes. The string is built with the
+    /// invariant culture so the separator is always a colon, whatever the system locale uses.
+    /// Polling happens at most every 2 seconds, but the wait is shortened near the end of a minute
+    /// so the new minute appears just after it begins rather than up to 2 seconds late.
     /// </summary>
     IEnumerator Timer()
     {
@@ -45,13 +47,21 @@
         
         while (true)
         {
-            string timeCurrent = string.Format("{0:HH : mm}", System.DateTime.Now);
+            // Read the time once so the text and the wait below refer to the same instant.
+            System.DateTime now = System.DateTime.Now;
+            // ':' in a custom date format is the culture's time separator, so format with the
+            // invariant culture to always get a colon.
+            string timeCurrent = now.ToString("HH : mm", System.Globalization.CultureInfo.InvariantCulture);
             if (timePrev != timeCurrent)
             {
                 Global.msg.UpdateText(MessageType.SystemTime, timeCurrent, FlyingText.defaultColor * 0.7f);
                 timePrev = timeCurrent;
             }
-            yield return new WaitForSeconds(2.0f);
+            // Seconds left until the next minute begins, plus a small margin so the wait ends after
+            // the rollover rather than just before it. Capped at 2 seconds so clock changes are
+            // still noticed promptly.
+            float untilNextMinute = 60f - now.Second - now.Millisecond / 1000f + 0.05f;
+            yield return new WaitForSeconds(Mathf.Min(untilNextMinute, 2.0f));
         }
     }
 
